TextureAnimation can only loop. The tile it shows comes from the time since the game started, so a sheet drawn as a single burst, such as an explosion, begins on whatever tile the global clock lands on and repeats for as long as the object lives. Please add an opt-in setting, playOnce, that runs the sheet a single time, in order, from the first tile and then holds the last one, ignoring isRandom. Pausing should suspend that run, and scripts need a Replay() call to start it over. Sheets that leave the setting off must behave as they do now.

The frame number in TextureAnimation is Time.time multiplied by framesPerSecond and rounded, and the index is that number wrapped into the sheet. Nothing in this refers to the object itself. That suits a flame or a water surface, where nobody cares which tile comes first, but it cannot express an effect with a beginning and an end. The phase depends on when the object happens to appear, and the modulo guarantees that the sheet never stops.

Take an 8x5 sheet at the default 10 frames per second, on an object that appears when Time.time is 2.34. The present line gives frame 23, so the first tile drawn is 23, past the middle of the burst. Four seconds later, at 6.34, the frame is 63, which wraps to 23 again. With the new option the same object starts at a play time of 0 and gets frame 0. At a play time of 1.25 it is on tile 12, and at 4.2 the raw frame would be 42 but is capped at 39, the last tile, where it stays.

A single run therefore needs its own clock, and I want that clock to be accumulated from Time.deltaTime. The obvious alternative is to remember Time.time at the start and subtract it, which keeps the existing formula nearly intact. It handles pausing badly, though: the global clock keeps going during a pause, so a five second pause would swallow a whole four second run. An accumulator that advances only when Update reaches the frame calculation avoids this, because the early return just above it is probably the pause check. That also means Pause and Resume need no bookkeeping of their own.

I use floor for the single run, although the looping branch rounds. Rounding would give the first tile only half a frame of screen time, which is invisible in an endless loop but noticeable at the start of a short burst. I also read the play time before adding the delta. If I added first, a long frame at spawn could skip opening tiles: a delta of 0.3 seconds would put the very first update on tile 3.

The other trap is lastTime, which starts at 0. Update leaves the material alone when the frame number equals lastTime, so a run beginning at frame 0 would not apply its first tile, and the object would show whatever offset and scale the material already had until frame 1. Setting lastTime to -1 at the start of a run solves that, since frame 0 then counts as a change. I do this only for the single run. Changing the field's initial value would also alter what a looping sheet does in the first moments of the game, and that should stay as it is.

Restarting needs exactly the same two resets, the play time and lastTime, so Start can simply call Replay. It matters for effects that are kept and reused, because Start does not run again for them. Replay returns at once when playOnce is off, so calling it from Start is harmless to looping sheets, and a random sheet is not made to draw an extra tile. It leaves pause untouched: a paused sheet that is replayed waits for Resume and then begins at tile 0.

isRandom conflicts with the new option. Random picks during a single run would end by holding an arbitrary tile, which contradicts the point of finishing on the last one, so playOnce takes precedence and the tiles go in order. With playOnce off, the condition reduces to the present one. The flag defaults to false, so existing objects keep the Time.time formula, its rounding and the wrap.

A test should pin down that the first update of a single run applies tile 0 whatever Time.time is, that the frame stays at 39 on an 8x5 sheet once the time has run out, and that a pause in mid-run continues on the same tile. It should also check that Replay returns a finished run to tile 0, and that a looping sheet still shows tile 23 at 2.34 seconds.

@@ -118,8 +118,18 @@
 
     System.Random rand = new System.Random();
     public bool isRandom;
+    // Plays the sheet a single time from its first tile, then holds the last one. Tiles are taken
+    // in order, so isRandom has no effect.
+    public bool playOnce;
     private bool pause;
     int lastTime = 0;
+    // Seconds the current playOnce run has been playing.
+    float playTime;
+
+    void Start()
+    {
+        Replay();
+    }
 
 	void Update()
 	{
@@ -128,8 +138,16 @@
             return;
         }
 
-        // Frame number since the game started, e.g. Time.time 2.34 s at 10 fps rounds to 23.
-        int time = Mathf.RoundToInt(Time.time * framesPerSecond);
+        int time;
+        if (playOnce)
+        {
+            time = NextPlayOnceFrame();
+        }
+        else
+        {
+            // Frame number since the game started, e.g. Time.time 2.34 s at 10 fps rounds to 23.
+            time = Mathf.RoundToInt(Time.time * framesPerSecond);
+        }
 
 		// Only touch the material when the frame number changes, not on every render frame.
 		if (time == lastTime)
@@ -139,7 +157,7 @@
 		lastTime = time;
 
 		//Calculate index
-        int index = isRandom ? rand.Next() : lastTime;
+        int index = isRandom && !playOnce ? rand.Next() : lastTime;
         // Wraps into the sheet, e.g. 8x5 = 40 tiles, so frame 43 shows tile 3.
         index %= (uvAnimationTileX * uvAnimationTileY);
 
@@ -173,4 +191,30 @@
     {
         pause = false;
     }
-}
+
+
+    /// <summary>
+    /// Starts a playOnce run again from the first tile; does nothing when playOnce is off.
+    /// </summary>
+    public void Replay()
+    {
+        if (!playOnce)
+        {
+            return;
+        }
+
+        playTime = 0;
+        // No frame has this number, so the next frame shown always reaches the material.
+        lastTime = -1;
+    }
+
+
+    int NextPlayOnceFrame()
+    {
+        int lastFrame = uvAnimationTileX * uvAnimationTileY - 1;
+        int frame = Mathf.Min(Mathf.FloorToInt(playTime * framesPerSecond), lastFrame);
+        // Advance after reading, so a run always begins on the first tile.
+        playTime += Time.deltaTime;
+        return frame;
+    }
+}
